The menu state tests only ever select batches that share one state: two successful ones, or a single new one. An engine that looked at just the first batch, or at any successful batch, would pass them all and could offer Finish for work that has not run. We want coverage for selections mixing successful and new batches, in either order, and for a selection that changes between calls on one engine. Mocked batches must report their state reliably however often it is read, and a failing check should name the flag, with expected and actual values the right way round.

The point of this fixture is to pin down when each menu entry is available, and Finish is the only entry whose value depends on what is selected. The comment in the non-finishable test says so: compared with the finishable case, only FinishEnabled changes to false. That makes the selection the interesting input, and it is the input with the least variety today.

There are two selections in play. The finishable one expects every flag true, and the non-finishable one is a single batch in State New and expects FinishEnabled false. Neither combines states, so nothing says what happens when a user selects one batch that is done and one that is not. That is an ordinary thing to do in a list of batches, so it deserves an explicit answer.

The gap is easy to show with values. Suppose the engine looked only at the first batch. For Successful, Successful it answers true, and for New alone it answers false, which is what the present tests want. For Successful, New it also answers true, and no present test objects. An engine that looked only at the last batch, or accepted a selection as soon as any batch was Successful, gets through in the same way.

The expected answer for a mixed selection should be false. Finishing a batch that is still New makes no sense, and enabling the entry would suggest that the whole selection can be finished. I infer this rule from the two existing cases, and the engine probably already requires every batch to be Successful. That still has to be checked by running the new cases against it. If they fail, I would treat that as a finding about the engine before I touched the expectation.

One mixed case is not enough, because order matters for the mistakes I want to catch. With Successful, New a first-only check wrongly gives true, while a last-only check gives the right false by accident. With New, Successful it is the other way round. An any-successful check is wrong for both. So I want both orders, each as its own test with a name that says where the New batch sits, so that a failure points straight at the kind of mistake.

The mocks need attention before those tests can be trusted. Both batch helpers use Expect on State without a Repeat clause, and the comment beside the successful one spells out the effect: the expectation covers a single call, and later reads fall back to the default value of the enum. If the engine read State twice on a Successful batch, it would see Successful and then whatever the default is. In a mixed selection that could turn Finish off for the wrong reason, and the test would pass without proving anything about the New batch.

Using Stub instead of Expect fixes that. Stub answers every read with the configured value, so a batch built as Successful stays Successful however often it is asked. It also fits the intent better, since these helpers describe data for the engine and never verify that State was read. Adding Repeat.Any to the expectation would have the same effect, but it would still present a canned answer as a requirement. The comment about single calls becomes false at that point, so it has to be rewritten along with the setup.

Stable mocks also make a third case possible. One engine is asked about two Successful batches, then about the same list with a New batch added, then again after that batch is taken out. Finish should go true, false, true, while the other six flags stay true throughout. This mirrors how a menu lives next to a list whose selection keeps changing, and it catches an engine that remembers an earlier answer for the same list object.

With the present single-call setup that sequence could not work reliably. The first request already uses up the one configured answer of each Successful batch as soon as the engine reads its State. By the third request the two original batches would report the default value, and unless that default happens to be Successful, Finish would come out false although the selection is finishable again. With Stub they report Successful every time, and the expected true is meaningful.

The assertions are the other awkward part. Each test repeats seven lines of the form Assert.AreEqual(result.FinishEnabled, false), which puts the actual value in the position NUnit treats as expected. If Finish were wrongly enabled, the failure would claim that True was expected and False was found, the reverse of the truth. No message names the flag either, so a reader has to go back to the line number to learn which entry broke.

Three more scenarios written in that style would mean many more copied assertion lines, some with the same reversed order. I prefer one helper, AssertMenuState, that calls CreateMenuState and checks all seven flags with the expected value first and the flag name as the message. It makes the call itself, so the result can stay a var and the helper does not need to spell out the type that the engine returns.

The helper takes two expected values, one for the menu in general and one for Finish. In every scenario the other six flags agree with each other, so one boolean describes them, and Finish is the one that may differ. Seven separate parameters would be flexible, but the calls would be hard to read and nothing here needs that. The disabled scenarios pass false and false, the finishable one true and true, and the non-finishable and mixed ones true and false.

No existing check gets weaker. The null permissions case still expects all seven flags false and still passes null literally. The case whose permissions have batch export disabled does the same with its own permissions object. The finishable case still wants seven true values, and the non-finishable case still wants six true and Finish false. The comment at the top of the file says that each test calls CreateMenuState once, which stops being true with the changing selection, so I correct that description as well.

I leave the empty selection out on purpose. An engine that asks whether all batches are Successful would answer true for an empty list, while one that demands at least one batch would answer false, and nothing in these tests tells me which is intended. Fixing an answer there would be a product decision disguised as a test. The mixed and changing selections follow directly from the rule the fixture already states, so those are what I pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks how BatchGuiPermissionsEngine.CreateMenuState turns a batch selection and user
  * permissions into menu flags. A fresh engine is built before each test. Each test then assigns
- * the shared selection and userPermissions fields, calls CreateMenuState once and asserts all
- * seven flags. Selections are lists of mocked IBatch whose State is Successful or New, and
- * permissions come from UserPermissionsHelper with seven booleans.
+ * the shared selection and userPermissions fields and passes them to AssertMenuState, which calls
+ * CreateMenuState and checks all seven flags. Selections are lists of stubbed IBatch whose State
+ * is Successful, New or a mix of both, and permissions come from UserPermissionsHelper with seven
+ * booleans.
  */
 using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
@@ -52,15 +53,7 @@
 
             // Every flag is expected to be false even though the selection is finishable, so a
             // null permission object must disable the whole menu.
-            var result = sut.CreateMenuState(selection, null);
-
-            Assert.AreEqual(result.AutoUpdateEnabled, false);
-            Assert.AreEqual(result.BatchProcessingEnabled, false);
-            Assert.AreEqual(result.FinishEnabled, false);
-            Assert.AreEqual(result.NewClinicalSummaryEnabled, false);
-            Assert.AreEqual(result.NewQRDAEnabled, false);
-            Assert.AreEqual(result.RefreshEnabled, false);
-            Assert.AreEqual(result.ViewRunningBatchesEnabled, false);
+            AssertMenuState(selection, null, false, false);
         }
 
         [Test]
@@ -71,15 +64,7 @@
             userPermissions = UserPermissionsHelper.GetUserPermissions(true, true, true, true, true, false, true);
             selection = GetFinishableSelection();
 
-            var result = sut.CreateMenuState(selection, userPermissions);
-
-            Assert.AreEqual(result.AutoUpdateEnabled, false);
-            Assert.AreEqual(result.BatchProcessingEnabled, false);
-            Assert.AreEqual(result.FinishEnabled, false);
-            Assert.AreEqual(result.NewClinicalSummaryEnabled, false);
-            Assert.AreEqual(result.NewQRDAEnabled, false);
-            Assert.AreEqual(result.RefreshEnabled, false);
-            Assert.AreEqual(result.ViewRunningBatchesEnabled, false);
+            AssertMenuState(selection, userPermissions, false, false);
         }
 
         #endregion
@@ -92,15 +77,7 @@
             userPermissions = UserPermissionsHelper.GetUserPermissions(true, true, true, true, true, true, true);
             selection = GetFinishableSelection();
 
-            var result = sut.CreateMenuState(selection, userPermissions);
-
-            Assert.AreEqual(result.AutoUpdateEnabled, true);
-            Assert.AreEqual(result.BatchProcessingEnabled, true);
-            Assert.AreEqual(result.FinishEnabled, true);
-            Assert.AreEqual(result.NewClinicalSummaryEnabled, true);
-            Assert.AreEqual(result.NewQRDAEnabled, true);
-            Assert.AreEqual(result.RefreshEnabled, true);
-            Assert.AreEqual(result.ViewRunningBatchesEnabled, true);
+            AssertMenuState(selection, userPermissions, true, true);
         }
 
         #endregion
@@ -116,20 +93,68 @@
             // the other entries depend on permissions alone.
             selection = GetNewSelection();
 
-            var result = sut.CreateMenuState(selection, userPermissions);
+            AssertMenuState(selection, userPermissions, true, false);
+        }
 
-            Assert.AreEqual(result.AutoUpdateEnabled, true);
-            Assert.AreEqual(result.BatchProcessingEnabled, true);
-            Assert.AreEqual(result.FinishEnabled, false);
-            Assert.AreEqual(result.NewClinicalSummaryEnabled, true);
-            Assert.AreEqual(result.NewQRDAEnabled, true);
-            Assert.AreEqual(result.RefreshEnabled, true);
-            Assert.AreEqual(result.ViewRunningBatchesEnabled, true);
+        #endregion
+
+        #region Mixed Selection
+
+        [Test]
+        public void Test_Mixed_Selection_With_New_Batch_Last()
+        {
+            userPermissions = UserPermissionsHelper.GetUserPermissions(true, true, true, true, true, true, true);
+            // A check of the first batch alone would wrongly enable Finish here.
+            selection = new List<IBatch> {GetSuccessfulBatch(), GetNewBatch()};
+
+            AssertMenuState(selection, userPermissions, true, false);
+        }
+
+        [Test]
+        public void Test_Mixed_Selection_With_New_Batch_First()
+        {
+            userPermissions = UserPermissionsHelper.GetUserPermissions(true, true, true, true, true, true, true);
+            // A check of the last batch alone would wrongly enable Finish here.
+            selection = new List<IBatch> {GetNewBatch(), GetSuccessfulBatch()};
+
+            AssertMenuState(selection, userPermissions, true, false);
+        }
+
+        [Test]
+        public void Test_Finish_Follows_Selection_Changes()
+        {
+            userPermissions = UserPermissionsHelper.GetUserPermissions(true, true, true, true, true, true, true);
+            selection = GetFinishableSelection();
+            AssertMenuState(selection, userPermissions, true, true);
+
+            // The same engine gets the same list again, so an answer kept from before would show.
+            selection.Add(GetNewBatch());
+            AssertMenuState(selection, userPermissions, true, false);
+
+            selection.RemoveAt(selection.Count - 1);
+            AssertMenuState(selection, userPermissions, true, true);
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Calls CreateMenuState and checks all seven flags. Finish has its own expected value
+        /// because it also depends on the batch states; the other six share menuEnabled.
+        /// </summary>
+        private void AssertMenuState(List<IBatch> batches, IUserPermissions permissions, bool menuEnabled, bool finishEnabled)
+        {
+            var result = sut.CreateMenuState(batches, permissions);
+
+            Assert.AreEqual(menuEnabled, result.AutoUpdateEnabled, "AutoUpdateEnabled");
+            Assert.AreEqual(menuEnabled, result.BatchProcessingEnabled, "BatchProcessingEnabled");
+            Assert.AreEqual(finishEnabled, result.FinishEnabled, "FinishEnabled");
+            Assert.AreEqual(menuEnabled, result.NewClinicalSummaryEnabled, "NewClinicalSummaryEnabled");
+            Assert.AreEqual(menuEnabled, result.NewQRDAEnabled, "NewQRDAEnabled");
+            Assert.AreEqual(menuEnabled, result.RefreshEnabled, "RefreshEnabled");
+            Assert.AreEqual(menuEnabled, result.ViewRunningBatchesEnabled, "ViewRunningBatchesEnabled");
+        }
 
         private List<IBatch> GetFinishableSelection()
         {
@@ -146,9 +171,9 @@
         private IBatch GetSuccessfulBatch()
         {
             var mockBatch = MockRepository.GenerateMock<IBatch>();
-            // With no Repeat clause, Rhino Mocks sets this expectation for a single call. Later
-            // reads of State on this dynamic mock fall back to the enum's default value.
-            mockBatch.Expect(b => b.State).Return(QuaviNiatryState.State.Successful);
+            // Stub answers every read of State, so the batch stays Successful however often the
+            // engine looks at it and across several CreateMenuState calls.
+            mockBatch.Stub(b => b.State).Return(QuaviNiatryState.State.Successful);
 
             return mockBatch;
         }
@@ -156,7 +181,7 @@
         private IBatch GetNewBatch()
         {
             var mockBatch = MockRepository.GenerateMock<IBatch>();
-            mockBatch.Expect(b => b.State).Return(QuaviNiatryState.State.New);
+            mockBatch.Stub(b => b.State).Return(QuaviNiatryState.State.New);
 
             return mockBatch;
         }
